Clearing the DOM surface cache does not reliably drop the old history. If historical data is still alive when `ClearCache` is called, disposing it afterwards stores its items again, and the next data for that symbol starts from the history that was meant to be gone. After a clear, data created later must not inherit anything from data that was alive at that moment, including items it collected after the clear. Data created after the clear should still be kept for its symbol on disposal as today, and clearing with no live data should behave as it does now.

`ClearCache` only empties the `cachedHistory` dictionary. That covers history from data that has already been disposed, but not history held by data that is still in use. When such data is disposed later, `DisposeHistoricalData` assigns `dsHistory.Compress()` to the entry for its symbol without any condition, so the items from before the clear come back. The summary on `ClearCache` promises that data created later starts with a null history, and that promise fails as soon as one live instance is disposed after the call.

This is probably the usual situation, not a rare one. The DOM surface panel calls `ClearCache` on the cash item of the chart's main series, and that cash item most likely has live data while the chart is open. If the panel then reloads, the old data is disposed at some point after the clear. The dictionary that was just emptied is refilled from precisely the data the user wanted to get rid of.

Take a symbol A whose live data holds 300 items, with an empty cache. Under the present code, `ClearCache` has nothing to remove, the disposal stores the compressed form of those 300 items under A, and the next data created for A receives that list in `Initialize`. With the new code, `ClearCache` also makes the live data ineligible for storing, the disposal stores nothing, and the next data for A receives null. If a symbol B also has live data at the time of the clear, it is treated the same way, because the clear applies to every symbol.

The cash item therefore has to know which data was created since the last clear. I keep a `HashSet<DomSurfaceHistoricalData>` named `storableData`. Creation adds the new instance, disposal removes it and stores its history only if it was still in the set, and `ClearCache` empties the set together with the dictionary. A single flag saying that a clear has happened would not be enough. If replacement data is created before the old data is disposed, the flag could not tell which of the two is allowed to store its history, whereas membership in the set belongs to each instance.

I also considered clearing the dictionary again when the old data is disposed, or compressing the data and filtering out items from before the clear. The first could delete a valid entry that newer data has stored in the meantime. The second needs a reliable way to split compressed items by time, and nothing in this code offers one. The consequence I accept is that items collected by live data after the clear are not carried over either. That data mixes old and new items, and dropping all of it is the only result that keeps the promise of the clear.

The position of the registration matters. The relays are attached before `Initialize`, so a handler can run during that call and could in turn call `ClearCache`. By then the data has already been given its starting history, so it has to count as alive. For that reason I add it to the set before `Initialize` and not after it. Should `Initialize` throw, the instance is never returned and would never reach disposal, so the set would hold on to it until the next clear. A catch block removes it and rethrows, which leaves the exception that the caller gets unchanged.

On disposal, the three relays are still unsubscribed for every `DomSurfaceHistoricalData`, and the base disposal still runs in all cases. Only the storing becomes conditional, and `Compress` is not called when its result would be thrown away. It still has to be checked that `Compress` does nothing the base disposal depends on, though its use here suggests that only the returned list matters. A second disposal of the same instance no longer stores anything, since the first one has already taken it out of the set.

I add no locking. The dictionary is used without any today, and the set is touched in the same three methods, so the threading assumptions stay as they are. If creation and disposal turn out to run on a different thread from the panel's call, both collections would need one common lock, and that is a separate question.

A test should create data for a symbol, call `ClearCache`, dispose the data, and check that the next data for that symbol is initialized with null. It should repeat this with the replacement created before the old data is disposed, and then confirm that disposing the replacement does store its history. A plain dispose followed by a create, with no clear between them, must still hand the compressed items over.

@@ -1,8 +1,9 @@
 /*
  * Creates DOM surface historical data for this cash item and raises that data's initialization,
  * load and cut events as its own. It keeps compressed history per symbol. When the data is
- * disposed, the relays are unsubscribed and its compressed items are stored. Data created later
- * for the same symbol starts from those items.
+ * disposed, the relays are unsubscribed and its compressed items are stored, unless ClearCache
+ * was called while that data was alive. Data created later for the same symbol starts from the
+ * stored items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
     public class DomSurfaceCashItem : CashItem
     {
         /// <summary>
-        /// The cache is keyed by symbol. Each later dispose for a symbol replaces its entry, and
-        /// ClearCache removes all entries.
+        /// The cache is keyed by symbol. Each later dispose of storable data for a symbol replaces
+        /// its entry, and ClearCache removes all entries.
         /// </summary>
         private readonly Dictionary<Symbol, List<IHistoryItem>> cachedHistory = new Dictionary<Symbol, List<IHistoryItem>>();
+
+        /// <summary>
+        /// Data created since the last ClearCache and not disposed yet. Only this data may be stored
+        /// on dispose: anything older still holds the history that ClearCache was asked to drop.
+        /// </summary>
+        private readonly HashSet<DomSurfaceHistoricalData> storableData = new HashSet<DomSurfaceHistoricalData>();
 
         public event Action Level2DataInitialized;
 
@@ -38,7 +45,18 @@
             result.Level2DataInitialized += ResultOnLevel2DataInitialized;
             result.HistoryLoaded += ResultOnHistoryLoaded;
             result.ItemsCutted += ResultOnItemsCutted;
-            result.Initialize(history);
+            // Registered before Initialize, so a ClearCache call made during it also covers this data.
+            storableData.Add(result);
+            try
+            {
+                result.Initialize(history);
+            }
+            catch
+            {
+                // The caller never receives this data, so it would never be disposed and removed.
+                storableData.Remove(result);
+                throw;
+            }
             return result;
         }
 
@@ -65,18 +83,26 @@
                 dsHistory.Level2DataInitialized -= ResultOnLevel2DataInitialized;
                 dsHistory.HistoryLoaded -= ResultOnHistoryLoaded;
                 dsHistory.ItemsCutted -= ResultOnItemsCutted;
-                // Compression runs before the base disposal is called.
-                cachedHistory[dsHistory.Symbol] = dsHistory.Compress();
+                // Data that was alive during ClearCache is no longer registered and must not bring
+                // the cleared history back.
+                if (storableData.Remove(dsHistory))
+                {
+                    // Compression runs before the base disposal is called.
+                    cachedHistory[dsHistory.Symbol] = dsHistory.Compress();
+                }
             }
             base.DisposeHistoricalData(historicalData);
         }
 
         /// <summary>
-        /// Once the cache is cleared, data created later starts with a null history.
+        /// Once the cache is cleared, data created later starts with a null history, until data
+        /// created after the clear is disposed and stored for the same symbol. Data that is alive
+        /// during the call keeps working, but nothing it holds is stored when it is disposed.
         /// </summary>
         public void ClearCache()
         {
             cachedHistory.Clear();
+            storableData.Clear();
         }
     }
 }
